When the user confirms free-form parameters whose key-point resolutions add up to more than 2048, the dialog refuses with a message that only says the limit was exceeded. It gives neither the actual total nor which key points are responsible, so the user has to add the values up by hand and guess what to lower. The error should also state the current total, how far over the limit it is, and the key points that contribute most, with their positions and resolutions. It must stay short for long paths. What is accepted or refused must not change.

The check in BN_Yes_Click walks over the key points of a FreeParams, adds Resolution for every point whose LineType.E is nonzero, and compares the sum with 2048. When the sum is larger it shows one fixed sentence and returns, so Yes is not raised. The rule itself is fine. The trouble is that the handler has just computed the number the user needs and then throws it away.

That matters because the sum is not obvious from outside. Points with E equal to 0 do not count, so someone who adds up every resolution gets a different figure from the one the dialog used. A refusal that names the total, the excess and the points that really count lets the user fix the path in one go, instead of lowering a value and pressing Yes again to see whether it was enough.

Take resolutions 1000, 800 and 300, all with a nonzero E. Today the message is only 解析度的总和超过了2048。 With the new lines the same sentence comes first, followed by 当前总和为2100，超出52。 and then one line each for the first, second and third key point with 1000, 800 and 300. The user sees at once that taking 52 off any of them is sufficient.

Now take three points of 1000, 500 and 1200, where the middle one has E equal to 0. The total is 2200, not 2700, and the excess is 152. The listing shows the third point with 1200 and then the first with 1000, and leaves the second out. I number points by their place among all key points, not among the counted ones, because a number that skips ignored points would send the user to the wrong one. The wording 第N个 is an ordinal, so it reads correctly whether or not the editor itself labels points from zero.

A free path may hold many points, and an error box with a line for each would be unusable. I therefore sort by resolution, largest first, list at most eight, and fold the remainder into a closing line with their count and combined resolution. Ten counted points of 300 give a total of 3000 and an excess of 952; eight are listed and the last line says that the other two make up 600. The listed values and the remainder always add up to the stated total. OrderByDescending is stable, so equal resolutions keep their order along the path.

I considered only putting the total into the existing sentence. That would be smaller, but it still leaves the user searching for the points to change, and the E rule stays hidden. I also considered lowering the resolutions automatically until they fit. That would alter a motion path without the user deciding where precision may be lost, which is not something a confirmation button should do.

The collecting step becomes its own helper that returns position and resolution for each counted point, and a second helper builds the text. The handler sums the collected values and decides. That way the total that triggers the refusal and the points named in the message come from the same list and cannot drift apart. I sum in a plain loop rather than with LINQ's Sum, because Sum on int throws on overflow, whereas the present addition does not unless the project is compiled with checked arithmetic, and I don't want a new exception in this path. The limit becomes a named constant used by both the comparison and the message, so the sentence can never quote a different figure from the one enforced.

The comparison stays strictly greater than, so a total of exactly 2048 still passes and 2049 is the first value refused. Parameters of another kind skip the check entirely, as they do now. An empty set of key points gives a total of 0 and also passes. MainFacade attaches its own handler to Yes, and since the event is still held back in exactly the same cases, that caller has nothing to adapt.

The message now spans several lines, while ShowError so far receives a single sentence from this check. It probably ends up in an ordinary message box that grows with its content, but I still have to check that it does not clip or flatten line breaks. The summary at the top of the file describes the Yes check, so it should mention what the error now contains.

Tests should pin down the boundary at 2048 and 2049, a point with E equal to 0 that is neither summed nor listed but still occupies a position, and the order of the listing. The cut-off deserves two cases: with eight counted points there is no closing line, and with nine there is one that covers a single point. In every refused case Yes must stay silent and the opening sentence must read as it does today.

@@ -3,12 +3,16 @@
  * When Core is set to a model that has no TECAMParams, the dialog waits one second on a background
  * task. It then shows a TECAMParamsSelectDialog on the UI thread so the user can pick Fly, Follow,
  * Free or Mid parameters, and it closes itself if nothing was picked. Yes rejects FreeParams whose
- * summed key-point resolution exceeds 2048 before calling ParseBack. Write and Read raise their
+ * summed key-point resolution exceeds 2048 before calling ParseBack; the error gives the total,
+ * the excess and the largest contributing key points. Write and Read raise their
  * events without calling ParseBack.
  */
 using Draverio.TECAM.Flys;
 using Draverio.TECAM.Frees;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,11 @@
     /// </summary>
     public partial class TECAMDialog : CustomDialog, IDisposable
     {
+        // Largest summed key-point resolution that Yes accepts for FreeParams.
+        private const int MaxTotalResolution = 2048;
+        // Number of key points listed one by one in the resolution error.
+        private const int MaxListedKeyPoints = 8;
+
         public TECAMDialog()
         {
             InitializeComponent();
@@ -30,6 +39,47 @@
         public void Dispose()
         {
             Core = null;
+        }
+
+        /// <summary>
+        /// Collects the key points whose LineType.E is nonzero. Key is the position among all key
+        /// points, counted from 1, and Value is the resolution.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetCountedResolutions(FreeParams p)
+        {
+            var counted = new List<KeyValuePair<int, int>>();
+            int position = 0;
+            foreach (var kp in p.KeyPoints)
+            {
+                position++;
+                if (kp.LineType.E != 0)
+                    counted.Add(new KeyValuePair<int, int>(position, kp.Resolution));
+            }
+            return counted;
+        }
+
+        /// <summary>
+        /// Builds the error text: total, excess and the largest contributors. Key points beyond
+        /// MaxListedKeyPoints are summed up in one last line.
+        /// </summary>
+        private static string GetResolutionError(List<KeyValuePair<int, int>> counted, int total)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"解析度的总和超过了{MaxTotalResolution}。");
+            text.Append($"当前总和为{total}，超出{total - MaxTotalResolution}。");
+            int rest = total;
+            foreach (var item in counted.OrderByDescending(x => x.Value).Take(MaxListedKeyPoints))
+            {
+                text.AppendLine();
+                text.Append($"第{item.Key}个关键点：{item.Value}");
+                rest -= item.Value;
+            }
+            if (counted.Count > MaxListedKeyPoints)
+            {
+                text.AppendLine();
+                text.Append($"其余{counted.Count - MaxListedKeyPoints}个关键点合计：{rest}");
+            }
+            return text.ToString();
         }
         #endregion
 
@@ -153,16 +203,13 @@
             // A total of exactly 2048 passes.
             if (Core.TECAMParams is FreeParams)
             {
-                FreeParams p = (Core.TECAMParams as FreeParams);
-                int n = 0;
-                foreach (var kp in p.KeyPoints)
+                var counted = GetCountedResolutions(Core.TECAMParams as FreeParams);
+                int total = 0;
+                foreach (var item in counted)
+                    total += item.Value;
+                if (total > MaxTotalResolution)
                 {
-                    if (kp.LineType.E != 0)
-                        n += kp.Resolution;
-                }
-                if (n > 2048)
-                {
-                    App.IFParent.ShowError("解析度的总和超过了2048。");
+                    App.IFParent.ShowError(GetResolutionError(counted, total));
                     return;
                 }
             }
